Mission briefings are typed out one letter every tenth of a second after a one-second wait, so a longer briefing takes close to ten seconds to read in full. Players replaying missions or going through them one after another must sit through it every time. A tap or click on the screen (or Space) while a briefing is still typing should show the whole text at once. A button on the briefing panel should be able to do the same.

Today Update drives the typewriter. While IsTyping is true and charIndex is below msg.Length, it counts t down and appends msg[charIndex] to msgOut whenever t runs out, then resets t to 0.1. Nothing can jump charIndex forward, so the only way past a briefing is to read it at that speed or close it. The comment there puts an 80-character briefing at 1 + 79 × 0.1 = 8.9 seconds. A tap after two seconds shows only the first eleven or so letters (typed at 1.0, 1.1 … 2.0 s), and the tap does nothing.

I want one public method that finishes the current briefing. It sets msgOut to msg, writes it to Instructiontext and moves charIndex to msg.Length. Once charIndex reaches the end, the existing `charIndex < msg.Length` check in Update stops typing on its own, so the typing loop itself stays as it is. IsTyping stays true, exactly as it does after a briefing finishes naturally, and InstructionsOff still clears it and resets charIndex. A public method can be wired to a button on the instructions panel from the editor. Update also calls it on Input.GetMouseButtonDown(0) or a Space press, so a tap anywhere skips the typing without scene changes. Mobile touches arrive as mouse button 0 by default, so one check covers both. With the same briefing, a tap at two seconds now shows all 80 characters at once.

I considered instead setting t to a tiny value or zero on tap so the loop races ahead. That still types only one character per frame and plays the typing sound for each one. Setting the final state directly is simpler and quiet.

Edge cases: the method returns early when IsTyping is false or msg is null, so a stray button press outside a briefing changes nothing. In Update the skip is guarded by instructions.activeSelf and charIndex < msg.Length, so taps during play or after the text is complete do nothing. The tap that opens a mission is probably harmless. Unity buttons fire their click on release, while GetMouseButtonDown is true only on the press frame, and that frame comes before the mission callback sets IsTyping. Every MissionN callback, including those called through NextMission, already resets msgOut and charIndex, so the next briefing starts clean after a skip. The timer t is not touched. The first briefing still waits one second if nobody taps, and after a skip the next briefing's first letter comes after whatever t holds. That matches how t carries over between briefings today. The typing comment in Update needs a note that a tap ends typing early, since its timing figure no longer always holds.

A test should open Mission1, let a frame or two pass, call the new method, and assert that msgOut equals msg and Instructiontext.text equals msg. Further frames must add nothing. A second case should call it with no briefing open and check that msgOut stays empty.

@@ -312,6 +312,18 @@
 		Isplaying = true;
 		charIndex = 0;
 	}
+	// Shows the whole briefing at once instead of waiting for the typewriter. It can be hooked to
+	// a button on the instructions panel; a tap or Space while typing does the same from Update.
+	// IsTyping stays true, as after a briefing that finished typing on its own.
+	public void SkipBriefing()
+	{
+		if (!IsTyping || msg == null) {
+			return;
+		}
+		msgOut = msg;
+		Instructiontext.text = msgOut;
+		charIndex = msg.Length;
+	}
     //when someone in zoom options, zoom mode is called which activates zoom slider
 	public void ZoomManagerOn()
 	{
@@ -614,8 +626,13 @@
 			
 			// msg must be set before IsTyping turns true, because its Length is read here. One
 			// character is added each time t runs out. For an 80-character first briefing, typing
-			// takes about 1 + 79 × 0.1 = 8.9 seconds. When charIndex reaches msg.Length, nothing
-			// more happens, though IsTyping stays true until InstructionsOff.
+			// takes about 1 + 79 × 0.1 = 8.9 seconds unless a tap or Space ends it early through
+			// SkipBriefing. When charIndex reaches msg.Length, nothing more happens, though
+			// IsTyping stays true until InstructionsOff.
+			if (instructions.activeSelf && charIndex < msg.Length
+				&& (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space))) {
+				SkipBriefing ();
+			}
 			if (charIndex < msg.Length) {
 				t -= Time.deltaTime;
 				if (t <= 0) {
